The pump test checks the base turning only once, with left held for a second and then right pressed on top of it. Each direction on its own is never checked. Nothing shows that releasing a button stops the turn, that the base stays still when nothing is held, or that turning right from zero wraps past 0 and comes back correctly. A change to the turning speed, the direction or the wrap could pass unnoticed. I want cases that pin down turning in each direction at 10 degrees a second, stopping on release, staying still when idle, and the wrap.

The first pump test does three jobs in one method. It checks the unfolding, then the base turning, then the third MissionDone completing level 5. For the turning, it holds left for one second and expects localEulerAngles.y of basePart to read 10. It then presses right while left is still down, runs half a second, releases both, runs another half second and expects 5. The comment reads that as "a net 5 back".

That single sequence is the only evidence about turning, and it cannot tell several faults apart. The final 5 mixes three behaviours: what right does while left is also held, what happens once both are released, and how the angle is stored. Right on its own is never pressed. Release is never checked while one button is still turning. The angle never goes below zero, so the wrap from -10 to 350 is never reached.

The header comment already promises that the base turns "while pointer buttons are held". I want tests behind that promise. Each direction alone should turn at 10 degrees a second, releasing should stop the turn, and no turn should happen with nothing held. Turning past zero should land where localEulerAngles reports it, on the 0 to 360 side.

The numbers come straight from what the present test already fixes. One second of left gives 10, so the rate is 10 degrees a second and the base starts at 0. The existing comment reads the overlapped half second as right moving the base 5 back, and the half second after release as doing nothing. From that, half a second of left alone gives 5. One second of right alone from 0 gives -10, which Unity reports as 350, just as the unfolding check reads -54 as 306. Half a second of right gives 355.

Every new case has to start from a pump that has finished unfolding in level 5, as the first test does. It makes the pump, makes a button, runs 0.1 s, calls StartFilling and then runs 5.1, 5 and 5 seconds, 15.1 s in all, before controls shows. I don't want each new case to copy those six lines. I add a static helper beside Placer, which already plays this role for the placing tests. It starts level 5, builds the pump and its button, and runs the same 0.1 s and 15.1 s. It also asserts that controls is shown, so a case that fails because unfolding broke says so at once and does not report a wrong angle.

I leave the first test as it is rather than rewriting it on top of the helper. Its checks along the way of part6, part5 and part4 at 5.1, 10.1 and 15.1 seconds need the steps split up, and the task drops no check. I only extend its comment so a reader knows the single-direction cases live in the tests right below it.

For direction and duration I use a Theory. The four cases are the same apart from the button, the time held and the expected angle, and one InlineData row per case makes a failure name the case at once. The rows are left for 1 s giving 10, left for 0.5 s giving 5, right for 1 s giving 350, and right for 0.5 s giving 355. The body presses the chosen button, runs the given seconds and checks the angle. It then releases that same button, runs one more second and checks that the angle has not moved. That second check is the release behaviour the present test only implies. For left 0.5 s the present file asserts nothing about the value at all. The new row expects 5 after the hold and still 5 a second after release. For right 1 s the present file again has no assertion, and the new row expects 350 both times.

Two cases don't fit that shape, and I keep them as plain Facts. The first is idle. After unfolding, running two seconds with nothing pressed must leave the base at 0. It is the baseline the other cases rely on, and it catches a base that drifts or starts turning by itself once the controls appear. The second goes back through the wrap. Right for one second gives 350; release, then left for half a second should give 355. That checks the turn is applied to the real rotation and not to some clamped copy of it. A version that clamps at 0, or keeps a separate counter that stops at 360, would fail here and pass the single-direction rows.

There are edge cases I leave out on purpose. What happens when left is pressed second while right is held is not fixed by anything in the current test. The overlap here only shows right winning when it comes second. Guessing the other order would mean inventing behaviour. I also avoid expecting exactly 0 after turning away and back, because 360 minus a float rounding error would read as 359.99 and fail a 0.01 tolerance against 0. The return-through-the-wrap case stops at 355 for that reason. The idle case expects 0 safely, since no rotation is ever applied.

The assertions keep the file's existing form, Assert.Equal with a double expected value, the float angle and a 0.01 tolerance. In the Theory I take expected as a double parameter and seconds as a float, so Engine.Run gets the float it already gets elsewhere. Xunit is already imported, so Theory and InlineData need nothing new, and nothing outside the test class changes but the header comment.

The header comment grows to state the rule the new cases pin down. The base turns by 10 degrees a second in either direction while a pointer button is held, and only then. The sentence about PlacingObjects moves onto the next comment line unchanged. The placing tests, the level 3 and level 9 test and the MissionDone count stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks two filling mechanisms. PumpFiller unfolds its arm in three timed stages and turns its
- * base while pointer buttons are held. PlacingObjects moves a group's parts onto their positions
+ * base by 10 degrees a second in either direction while a pointer button is held, and only then.
+ * PlacingObjects moves a group's parts onto their positions
  * one by one and then brings the crane to the next group. The level decides the outcome: level 5
  * completes after three MissionDone calls, level 3 hides the pump controls, and level 9 brings the
  * pump in after a delay. Among the levels tested, 10 and 12 advance to the next group, and only 12
@@ -33,7 +34,8 @@
         Shown(p.controls, p.fillingParticles);
 
         // Holding left turns the base 10 degrees in one second; the next second of right and
-        // release leaves it at 5, a net 5 back.
+        // release leaves it at 5, a net 5 back. The turning tests below cover each direction on
+        // its own, release and the wrap below 0.
         p.DownPointerLeft();
         Engine.Run(1);
         Assert.Equal(10, p.basePart.transform.localEulerAngles.y, 0.01);
@@ -50,6 +52,47 @@
         Assert.False(level.Complete);
         p.MissionDone();
         Assert.True(level.Complete);
+    }
+
+    [Theory]
+    [InlineData(true, 1f, 10)]
+    [InlineData(true, 0.5f, 5)]
+    [InlineData(false, 1f, 350)]
+    [InlineData(false, 0.5f, 355)]
+    public void PumpBaseTurnsTenDegreesASecondOnlyWhileHeld(bool left, float seconds, double expected)
+    {
+        var p = UnfoldedPump();
+        // Right turns the other way, so it wraps below 0: one second gives -10, read as 350.
+        if (left) p.DownPointerLeft(); else p.DownPointerRight();
+        Engine.Run(seconds);
+        Assert.Equal(expected, p.basePart.transform.localEulerAngles.y, 0.01);
+        // Releasing stops the turn: another second leaves the angle where it was.
+        if (left) p.UpPointerLeft(); else p.UpPointerRight();
+        Engine.Run(1);
+        Assert.Equal(expected, p.basePart.transform.localEulerAngles.y, 0.01);
+    }
+
+    [Fact]
+    public void PumpBaseStaysStillWithoutAButtonHeld()
+    {
+        var p = UnfoldedPump();
+        Engine.Run(2);
+        Assert.Equal(0, p.basePart.transform.localEulerAngles.y, 0.01);
+    }
+
+    [Fact]
+    public void PumpBaseTurnsBackThroughTheWrap()
+    {
+        var p = UnfoldedPump();
+        // One second of right wraps the base to 350; half a second of left then brings it to 355.
+        p.DownPointerRight();
+        Engine.Run(1);
+        p.UpPointerRight();
+        Assert.Equal(350, p.basePart.transform.localEulerAngles.y, 0.01);
+        p.DownPointerLeft();
+        Engine.Run(0.5f);
+        p.UpPointerLeft();
+        Assert.Equal(355, p.basePart.transform.localEulerAngles.y, 0.01);
     }
 
     [Fact]
@@ -72,6 +115,20 @@
         Assert.Same(p.part2.transform, level.Anchor);
         Assert.Equal("Press button to operate filling machinary", level.Story);
         Shown(p.controlsParent, level.Mission.missionPanel);
+    }
+
+    static PumpFiller UnfoldedPump()
+    {
+        // Level 5 pump with its arm fully unfolded: the three stages take 15.1 s after
+        // StartFilling, as in the first test, and then the controls are shown.
+        Scene.Start(5);
+        var p = Make("Pump").Add<PumpFiller>();
+        var button = Make("FillButton");
+        Engine.Run(0.1f);
+        p.StartFilling(button);
+        Engine.Run(15.1f);
+        Shown(p.controls);
+        return p;
     }
 
     static PlacingObjects Placer(int placing)
